The report columns of a Windows export can only be written in a form meant for people. Cost, clicks, impressions, cost per click and the update time follow the separators of the machine's culture. The click-through rate carries a percent sign, and turns every non-zero value under 0.01 into "<0.01%". A script or spreadsheet reading the file cannot reliably sort or sum that. Let a caller ask for these columns in a plain form: the same on every machine, the rate as a bare percentage number with small values kept and still capped at 100. Callers that ask for nothing must get today's text.

Windows_GetText has one way of writing each column, and for the report columns that way is aimed at a person looking at a cell. That suits someone reading the export, but the same text is awkward once another program has to read it. I want the caller to be able to say which of the two readers it is writing for.

There are two separate causes. The first is culture. RCost, RImpression and RCpc call ToString("0.00"), RClick calls ToString() with no argument, and LastUpdateTime is formatted with "yyyy-MM-dd HH:mm:ss". None of them names a culture, so .NET takes the current one. The custom formats look fixed, yet the dot in "0.00" stands for the culture's decimal separator and the colon in the time stands for its time separator.

The second cause is the click-through rate. After the scaling, anything below 0.01 becomes the literal "<0.01%", and everything else ends in a percent sign. The first is not a number at all, and it loses information: 0.009 and 0.0001 give the same cell, and so does a negative value. The text is friendly to a reader and useless for a sum.

Take a cost of 1234.5. Under a culture with a dot as decimal separator the present line gives 1234.50, and under one with a comma it gives 1234,50. In a comma-separated file the second form also looks like a column break unless the cell is quoted. In the plain form both machines write 1234.50. The update time behaves alike: 14:05:09 becomes 14.05.09 where the time separator is a dot, and a culture with a different default calendar can even change the year. The invariant culture settles both.

For the rate, take a scaled value of 0.004. The present lines give "<0.01%", and the plain form gives 0.004. For 12.3456 the present lines round through "12.35" and end with 12.35% under a dot culture, while the plain form gives 12.3456. For 120 the present lines give 100% and the plain form gives 100.00, so the cap holds in both.

I do not want to switch the existing output over. The batch, clipboard and CSV exporters for Windows all call this method with three arguments and hand the result to GetReference, and people may well be used to the cells they produce. So the choice has to be opt-in, with the present text as the default. A fourth parameter of a small enum type, defaulting to the display style, does that: the three-argument calls still compile and mean what they mean today.

I prefer an enum to a bare boolean because a call ending in true says nothing at the call site, whereas WindowsTextStyle.Plain does. I also prefer a parameter to a settable property on ExportHelper. The style belongs to one piece of output, and a property would let one export leave its setting behind for the next user of the same helper object. The callers I know of hold the helper in a field, so that is a realistic slip.

A second public method just for plain figures is the other obvious route, but it would need its own switch over the same column names, and the two would drift apart. With one method, the column labels stay in one place and only the formatting varies. An optional parameter does change the compiled signature, so assemblies calling this method need rebuilding; the exporters probably build together with the helper anyway.

For the culture, one local chosen at the start is enough. In the display style it is CultureInfo.CurrentCulture, which is what the overloads without a provider use already, so passing it explicitly gives the same text for the numbers and for the date. In the plain style it is CultureInfo.InvariantCulture. The number formats themselves stay: impressions still come out as 1234.00, which reads as a number perfectly well, and a different format there would be a separate decision.

The rate needs more than a culture, so I move the part after the scaling into a helper that takes the percentage and the style. The display half keeps its exact order: the small-value text first, then the rounding through MyConvert.ToDouble, then the cap, then the percent sign. The order matters, because the small-value test looks at the unrounded number. The scaling expression stays where it is, so I need not assume anything about the types of RCtr and CtrMultiples beyond what already compiles.

The plain half caps with Math.Min and formats with "0.00####": at least two decimals, at most six. I choose a bounded format over the default double text because that can show floating-point tails or an exponent for tiny values, which some importers dislike. The price is that a positive percentage too small for six decimals prints as 0.00. That is far finer than the present 0.01 limit, and it remains a number.

Some edge values deserve a decision. A stored zero returns "0" before the scaling, and I keep that for both styles, since "0" is already a plain number. A negative rate, which today hides behind "<0.01%", appears as itself in the plain form, so -0.5 gives -0.50; a program should see odd data rather than have it masked. An undefined enum value falls through to the display behaviour, because both helpers test only for Plain.

Two comments need care. The remark that zero is the only rate without a percent sign holds only for the display style from now on, so it has to say so. The file header describes the formatting in general terms and should mention that a caller can choose. The identifier, title, address and status columns do not depend on the style, and the enum's summary says that, so nobody expects Plain to alter them.

A test should run under a culture with a comma as decimal separator and pin both styles. Without the fourth argument, a cost of 1234.5 must still give 1234,50 and a scaled rate of 0.004 must still give "<0.01%". With Plain they must give 1234.50 and 0.004. I would add a rate above the cap, a zero rate, a negative rate and an update time under a culture with a dot as time separator. One title column compared across both styles would confirm that the choice stays confined to the time and the figures.

@@ -1,7 +1,9 @@
 /*
  * Turns one field of an MWindows record into the text written for an export cell, chosen by column
  * name. Most columns copy or format a property directly, the status and pause columns go through
- * GetOnlineStatus and GetPause, and the click-through rate is scaled into a capped percentage. A
+ * GetOnlineStatus and GetPause, and the click-through rate is scaled into a capped percentage. The
+ * update time and report figures are written for people by default; a caller whose output is read by
+ * another program can ask for culture-independent text with a purely numeric rate instead. A
  * null record and an unrecognised column both yield an empty string, while any exception is logged
  * and yields null, so callers should be ready for both.
  */
@@ -10,6 +12,7 @@
 using Editor.Domain.EditorDB;
 using Pro.Common;
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Editor.BLL.ImportExport.Export
@@ -21,8 +24,13 @@
         /// NoInlining stops the JIT from folding this method into its callers, so it stays a
         /// separate frame in stack traces.
         /// </summary>
+        /// <param name="aStyle">
+        /// Whether the update time and the report figures are written for people, which is the
+        /// default, or for another program.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public string Windows_GetText(DBKey aKey, MWindows aData, string aColumn)
+        public string Windows_GetText(DBKey aKey, MWindows aData, string aColumn,
+            WindowsTextStyle aStyle = WindowsTextStyle.Display)
         {
             try
             {
@@ -32,6 +40,7 @@
                 }
 
                 string res = "";
+                CultureInfo culture = GetWindowsCulture(aStyle);
                 // Labels built with nameof match the property's own name, so renaming a property
                 // also changes the column string it answers to; the two online status columns use
                 // literal strings that differ from the properties they read.
@@ -103,7 +112,7 @@
                     case nameof(MWindows.LastUpdateTime):
                         // Uses a fixed 24-hour layout with seconds, so 2:05:09 PM is written as
                         // 14:05:09.
-                        res = aData.LastUpdateTime.ToString("yyyy-MM-dd HH:mm:ss");
+                        res = aData.LastUpdateTime.ToString("yyyy-MM-dd HH:mm:ss", culture);
                         break;
                     case nameof(MWindows.Cause):
                         res = aData.Cause;
@@ -111,19 +120,20 @@
                     case nameof(MWindows.RCost):
                         // The "0.00" format always gives two decimals, so a cost of 5 is written
                         // as 5.00; RClick below has no format.
-                        res = aData.RCost.ToString("0.00");
+                        res = aData.RCost.ToString("0.00", culture);
                         break;
                     case nameof(MWindows.RClick):
-                        res = aData.RClick.ToString();
+                        res = aData.RClick.ToString(culture);
                         break;
                     case nameof(MWindows.RImpression):
-                        res = aData.RImpression.ToString("0.00");
+                        res = aData.RImpression.ToString("0.00", culture);
                         break;
                     case nameof(MWindows.RCpc):
-                        res = aData.RCpc.ToString("0.00");
+                        res = aData.RCpc.ToString("0.00", culture);
                         break;
                     case nameof(MWindows.RCtr):
-                        // Zero returns "0" with no percent sign, unlike every other rate value.
+                        // Zero returns "0" in both styles; in the display style it is the only
+                        // rate value with no percent sign.
                         if (aData.RCtr == 0)
                         {
                             res = "0";
@@ -133,27 +143,7 @@
                         // Dividing by MyTools.CtrMultiples removes the stored scaling, and
                         // multiplying by 100 turns the ratio into a percentage.
                         double ctr = aData.RCtr / MyTools.CtrMultiples * 100;
-                        // Any value below 0.01, negative values included, is shown as "<0.01%"
-                        // instead of being rounded to zero.
-                        if (ctr < 0.01)
-                        {
-                            res = "<0.01%";
-                            break;
-                        }
-
-                        // Rounds to two decimals by formatting and parsing back, so 12.3456
-                        // becomes "12.35" and then 12.35.
-                        ctr = MyConvert.ToDouble(ctr.ToString("0.00"));
-                        // Caps the result so a stored rate above the scale never shows more than
-                        // 100%.
-                        if (ctr > 100)
-                        {
-                            ctr = 100;
-                        }
-
-                        // Concatenation uses default double formatting, so trailing zeros are
-                        // dropped and 12.50 is written as 12.5%.
-                        res = ctr + "%";
+                        res = GetWindowsCtrText(ctr, aStyle);
                         break;
 
                 }
@@ -170,5 +160,63 @@
             }
         }
         #endregion
+
+        #region 报表数据的文本样式
+        /// <summary>
+        /// How Windows_GetText writes the update time and the report figures. All other columns
+        /// give the same text in both styles.
+        /// </summary>
+        public enum WindowsTextStyle
+        {
+            /// <summary>
+            /// For people: current culture, click-through rate with a percent sign.
+            /// </summary>
+            Display = 0,
+
+            /// <summary>
+            /// For programs: invariant culture, click-through rate as a bare percentage number.
+            /// </summary>
+            Plain = 1
+        }
+
+        private static CultureInfo GetWindowsCulture(WindowsTextStyle aStyle)
+        {
+            return aStyle == WindowsTextStyle.Plain
+                ? CultureInfo.InvariantCulture
+                : CultureInfo.CurrentCulture;
+        }
+
+        /// <summary>
+        /// Writes a non-zero click-through rate that is already scaled to a percentage.
+        /// </summary>
+        private static string GetWindowsCtrText(double aCtr, WindowsTextStyle aStyle)
+        {
+            if (aStyle == WindowsTextStyle.Plain)
+            {
+                // Keeps up to six decimals, so 0.004 stays 0.004. The cap is the same as below.
+                return Math.Min(aCtr, 100).ToString("0.00####", GetWindowsCulture(aStyle));
+            }
+
+            // Any value below 0.01, negative values included, is shown as "<0.01%" instead of
+            // being rounded to zero.
+            if (aCtr < 0.01)
+            {
+                return "<0.01%";
+            }
+
+            // Rounds to two decimals by formatting and parsing back, so 12.3456 becomes "12.35"
+            // and then 12.35.
+            double ctr = MyConvert.ToDouble(aCtr.ToString("0.00"));
+            // Caps the result so a stored rate above the scale never shows more than 100%.
+            if (ctr > 100)
+            {
+                ctr = 100;
+            }
+
+            // Concatenation uses default double formatting, so trailing zeros are dropped and
+            // 12.50 is written as 12.5%.
+            return ctr + "%";
+        }
+        #endregion
     }
 }
